Setting dtInsert_dt or dtLastUpdate_dt to null, an empty string or only spaces still marks the field as holding a value. A blank date should count as no value, so that a record without a date is not treated as having one. Real dates must behave as before.

Both date properties are strings, and each setter does two things: it stores the incoming text and then calls FieldToNotNull for its column, whatever the text is. That is right for a real date, but an empty string is not a date. The record ends up claiming a value for the column while holding nothing that can be read as one. The marker is probably what later decides between NULL and a quoted value when SQL is built, so a blank date risks being written as a bogus date or refused by the server. That downstream step still has to be checked.

I want the decision in the setters, because that is where the marker goes wrong and every assignment of these properties passes through them. Patching the place where the value becomes SQL would leave the marker itself false for anything else that consults it. Throwing on blank text is worse: a caller that clears a date by assigning an empty string would start to fail, when the intent is clear enough. The stored string stays exactly as assigned, so the getter keeps returning what was set and only the marker differs.

Take dtInsert_dt set to "". Today m_dtInsert_dt becomes "" and the field is marked not null; with the new condition it still becomes "" but the field is marked null. With "2009-05-01" both versions store the text and mark the field not null. A value of three spaces follows the blank path because of the trim, and null is tested first so that the trim is never called on it.

Order matters too: a field set blank and then given a date must return to not null, which works because each assignment picks one of the two calls afresh. A test should pin null, "", spaces and a real date for both properties, plus that blank-then-date sequence. Text that is neither blank nor a valid date is still marked not null, and I leave that alone.

@@ -198,7 +198,12 @@
             set
             {
                 m_dtInsert_dt = value;
-                FieldToNotNull("dtInsert_dt");
+                // A blank text is no date, so it marks the column null, as a blank
+                // sItemCatParent does. The text itself is kept as it was assigned.
+                if (value == null || value.Trim() == "")
+                    FieldToNull("dtInsert_dt");
+                else
+                    FieldToNotNull("dtInsert_dt");
             }
         }
         public String sLastUpdate_id
@@ -222,7 +227,12 @@
             set
             {
                 m_dtLastUpdate_dt = value;
-                FieldToNotNull("dtLastUpdate_dt");
+                // Same rule as dtInsert_dt: a blank text marks the column null, and any other
+                // text marks it not null.
+                if (value == null || value.Trim() == "")
+                    FieldToNull("dtLastUpdate_dt");
+                else
+                    FieldToNotNull("dtLastUpdate_dt");
             }
         }
         public Int16 iConcurrency_id
